The offline cache never lets go of anything. Every entry is stored with an expiry that never arrives, and nothing ever removes one, so the JSON file only grows. Each put serialises and rewrites the whole file while every other read and write waits on the shared lock, so a long-lived install slowly pays more for every cached response. The cache should hold a bounded number of entries and keep the ones that are actually used, dropping those nobody asks for. Callers that construct it today must keep working unchanged, and a caller should be able to choose a different bound.

Right now `PutCacheValueAsync` stores every entry with `Expires = DateTime.MaxValue` and overwrites by key. Nothing in the class ever calls `Remove` on `_cacheRepository`. Every distinct key a caller has ever put therefore stays in the dictionary for good, and `SaveOfflineCacheAsync` writes all of them back to the file on each put. The cost of a put grows with the size of the history, and that work is done while `fileLock` is held. Since the semaphore is static, every instance waits behind it, reads included. That unbounded growth is the weakness I want to fix. It belongs to this class alone, because it is the only one that persists entries.

I want a cap on the number of entries and a way to choose which ones go. The entries already carry a `LastAccessed` field, set to `DateTime.Now` on put, so least-recently-used is the natural policy. There is a catch, though. `GetCacheValueAsync` currently returns `_cacheRepository [key].Content` and never touches `LastAccessed`, so that field really means "last written". If I evicted on it as it stands, a menu that is read constantly but fetched only once would be the first to go. So a hit has to refresh `LastAccessed` as well. I take the entry into a local, set the time and return its content. That probably relies on `CachedObject` being a class, which the object initializer and the direct `.Content` access suggest, though I still have to check it.

I won't write the file on a get just to persist the new access time. That would turn every read into a full rewrite under the lock, which is the very cost I am trying to contain. The refreshed time stays in memory and reaches disk with the next put, since that put serialises the whole dictionary anyway. If the process dies before another put, the on-disk times are a little stale. For an eviction ordering that is harmless, and I will say so in a comment next to the refresh.

Expiry is not the right tool here. I could give offline entries a finite `Expires`, but this cache exists to serve content when the network is gone. An old entry is still better than a miss, and age says nothing about whether anyone still wants it. A count limit keeps exactly the entries that are used and leaves the `Expires = DateTime.MaxValue` contract, and its comment, as they are.

The trimming lives in one private method. It computes the excess over `_maxEntries` and returns early if there is none. Otherwise it orders the remaining entries by `LastAccessed` ascending, takes the excess and removes those keys. It collects the keys with `ToList` before removing anything, so the dictionary is never modified while LINQ is enumerating it. That needs `System.Linq`, which I add to the imports. Deserialised data could hold a null value, so I sort such entries as `DateTime.MinValue` and they go first instead of throwing. The method also logs how many entries it dropped, through the same `Resolver.Resolve<ILoggingService>().Debug` call the file already uses.

The method takes a key to protect. In the put path I pass the key that was just written, so the new entry can never be its own victim. Its `LastAccessed` is `DateTime.Now` and it would normally sort last anyway. Excluding it explicitly means a clock step backwards cannot evict the value the caller just stored. Trimming runs before `SaveOfflineCacheAsync`, so the file written is already within the bound, and it runs under the lock the put already holds.

Loading needs the same treatment. A file written before this change, or by an instance built with a larger bound, can hold more than `_maxEntries` entries. At the end of `ReadOfflineCacheAsync`, after the null fallback, I trim with no protected key. The missing-file path returns early with an empty dictionary, and the fallback path also leaves an empty one, where trimming does nothing. The smaller dictionary is only written out on the next put, because a read must not start writing files.

For configuration I add a constructor that takes `maxEntries`. The existing two-argument constructor chains to it with a default of 500 entries. That default is far above what a menu-and-company cache should hold in normal use, yet it still puts a ceiling on the file. The Autofac registration and the tests construct the cache with the two-argument form, so all of them keep compiling and now get the default bound. A bound below one would make the protected-key logic meaningless and the cache useless, so the new constructor throws `ArgumentOutOfRangeException` for it, before assigning anything.

Here is an example with a bound of 3. Say the cache holds `a` put at 10:00, `b` at 10:05 and `c` at 10:10. At 10:20 a caller reads `a`, and at 10:30 it puts `d`. Today all four entries stay and all four are written to the file, and the next distinct key makes it five. With the bound in place, the read moves `a` to 10:20. The put makes the count 4, so the excess is 1, and the oldest entry other than `d` is `b` at 10:05. The file ends up holding `a`, `c` and `d`, and a later get of `b` throws `CacheMissException` as any miss does.

The second example covers loading. An instance with a bound of 2 opens a file holding three entries stamped 09:00, 09:30 and 10:00. Today all three are loaded and every later put rewrites all three. Now the 09:00 entry is dropped in memory during the first get or put. If that first call is a get for the 09:00 key, it misses where it used to hit. That is the intended consequence of opening the file under a smaller bound.

Several things stay as they are. The miss message, the swallowing of unreadable JSON, the rule that an empty dictionary is never written and the rewrite-on-every-put behaviour are all untouched. The header comment gains a sentence about the bound. Ties in `LastAccessed` fall back to the dictionary's enumeration order, because `OrderBy` is stable, which is acceptable for an eviction choice.

Tests should pin down a few things. With a bound of 2, putting three keys leaves the first one missing both from that instance and from a fresh instance reading the same file. Reading the first key before the third put makes the second key the one evicted instead. A file holding more entries than the bound loads without error and then misses on the oldest key. A bound of zero throws from the constructor. The existing round-trip tests should pass unchanged under the default bound.

@@ -1,10 +1,12 @@
 /*
  * Keeps the base cache's entries in a JSON file. The dictionary is loaded from the file on the
  * first get or put, every put rewrites the whole file, and one static semaphore shared by all
- * instances serialises these reads and writes.
+ * instances serialises these reads and writes. Beyond a fixed number of entries the least
+ * recently used ones are dropped, so the file stops growing without bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalriRex.Data.Services;
@@ -15,11 +17,22 @@
     public class OfflineCache : MemoryCache
     {
 		const string OFFLINE_CACHE_FILENAME = "OfflineCache.json";
+		const int DEFAULT_MAX_ENTRIES = 500;
         private IFileService _fileService;
+		private readonly int _maxEntries;
 		private static SemaphoreSlim fileLock = new SemaphoreSlim (1);
 
-        public OfflineCache(IFileService fileService, IJsonService jsonService) : base(jsonService) {
+        public OfflineCache(IFileService fileService, IJsonService jsonService) : this(fileService, jsonService, DEFAULT_MAX_ENTRIES) {
+        }
+
+		// maxEntries bounds how many entries are kept; beyond it the least recently used ones are dropped.
+		public OfflineCache(IFileService fileService, IJsonService jsonService, int maxEntries) : base(jsonService) {
+			if (maxEntries < 1) {
+				throw new ArgumentOutOfRangeException ("maxEntries", "The offline cache must hold at least one entry");
+			}
+
 			_fileService = fileService;
+			_maxEntries = maxEntries;
         }
 
 		protected async override Task<string> GetCacheValueAsync(string key) {
@@ -36,7 +49,11 @@
 					throw new CacheMissException (string.Format ("Object with key [{0}] not present in cache", key));
 				}
 
-				return _cacheRepository [key].Content;
+				// A hit counts as a use, so an entry read often outlives ones nobody asks for. The
+				// new time is only kept in memory until the next put writes the file.
+				CachedObject cached = _cacheRepository [key];
+				cached.LastAccessed = DateTime.Now;
+				return cached.Content;
 			}
 			finally {
 				fileLock.Release ();
@@ -61,6 +78,9 @@
 					ContentType = type,
 					Content = value
 				};
+
+				// The entry just stored is never the one dropped to make room.
+				TrimToCapacity (key);
 
 				// Each put writes the whole dictionary back to the file while still holding the
 				// lock.
@@ -95,6 +115,10 @@
 			if (_cacheRepository == null) {
 				_cacheRepository = new Dictionary<string, CachedObject> ();
 			}
+
+			// A file written before the limit, or under a larger one, is cut down here; the smaller
+			// dictionary reaches the file with the next put.
+			TrimToCapacity (null);
 		}
 
 		private async Task SaveOfflineCacheAsync() {
@@ -108,5 +132,28 @@
 			await _fileService.WriteTextAsync (OFFLINE_CACHE_FILENAME, jsonContent, true);
 			Resolver.Resolve<ILoggingService>().Debug ("Offline cache saved");
 		}
+
+		private void TrimToCapacity(string keepKey) {
+			int excess = _cacheRepository.Count - _maxEntries;
+
+			if (excess <= 0) {
+				return;
+			}
+
+			// Oldest LastAccessed goes first; the keys are collected before any removal so the
+			// dictionary is not changed while it is being enumerated.
+			List<string> victims = _cacheRepository
+				.Where (entry => entry.Key != keepKey)
+				.OrderBy (entry => entry.Value == null ? DateTime.MinValue : entry.Value.LastAccessed)
+				.Take (excess)
+				.Select (entry => entry.Key)
+				.ToList ();
+
+			foreach (string victim in victims) {
+				_cacheRepository.Remove (victim);
+			}
+
+			Resolver.Resolve<ILoggingService>().Debug (string.Format ("Offline cache dropped {0} least recently used entries", victims.Count));
+		}
     }
 }
